Every amount on a Payment (gross, allocated, refunded, remaining) arrives as a decimal string. Each caller has to parse these strings itself. It is easy to get that wrong: parsing with the machine's culture can misread "1250.00" badly, a missing refund total needs a special case, and a malformed value fails with no hint of which field caused it. Payment should offer culture-independent numeric access to each amount. It should also answer the two common questions, whether anything was refunded and whether a remainder is left. The wire shape, equality and printed form of the record must stay as they are.

The record is a plain data carrier for a received Payment. Its summary says status-like fields pass through as strings and amount fields are decimal strings, and the four amount properties bear that out. AmountMinor, AllocatedMinor and RemainingMinor are required strings. RefundedMinor is an optional string that is omitted when null. The record offers nothing beyond the raw strings, so every consumer that wants to compare, sum or display an amount has to turn the string into a number on its own.

That is where mistakes happen. The natural call is decimal.Parse(payment.AmountMinor). With no format provider it uses the current culture and the default Number style, which allows group separators. Take "1250.00" on a machine whose culture uses '.' as the group separator and ',' as the decimal mark. The dot is read as a thousands separator and the result is 125000 instead of 1250. Nothing throws; the value is just wrong by a factor of a hundred. A wire format that a server produces should never be read through the local culture, and the record is the one place that knows these strings are wire amounts.

The second rough edge is RefundedMinor. It is nullable and ignored when null, so "no refund" shows up as an absent value, not as "0". Every caller asking whether a payment has refunds must remember the null check before parsing. Remainder questions have the same shape: callers want to know whether RemainingMinor is non-zero, not to handle the string.

The third is diagnostics. When a string does not parse, the caller gets a bare FormatException that does not say which of the four amounts was bad. The record knows each property's JSON name, so it can give a message that names the field.

So I want a numeric view of each amount that always uses the invariant culture, returns null for an absent refund total, and reports the offending field by its JSON name. The raw string properties stay exactly as they are, with the same names, attributes and required-ness. The Models type that holds a required Payment, and the test that reads one with Json.Read<Payment>, keep working unchanged.

The obvious shape would be computed properties next to each string, such as an AmountMinorValue that returns a decimal. I am deliberately not doing that. System.Text.Json serializes public get-only properties, so each one would need a JsonIgnore to keep new keys out of the written JSON. A subtler problem is that a record's synthesized ToString prints every public property. A computed amount property would run on every ToString call, and on a Payment with a malformed amount, logging or printing the record would throw. Record equality does not use computed properties, but the printed form and the exception behaviour would both change. Methods avoid all of this: they are not serialized, not printed and not part of equality. So the numeric access becomes GetAmountMinorValue, GetAllocatedMinorValue, GetRefundedMinorValue and GetRemainingMinorValue. Each sits right after the string property it reads, so the pairing is obvious when scanning the record.

I also considered making the parsers lenient and returning null on bad input. For the three required amounts that would push a null check onto every caller for a case that should never happen, and it would quietly turn corrupt data into "no value". A FormatException with the field name is the more honest signal. For RefundedMinor, null keeps its existing meaning of "not present", and a present but malformed string still throws.

Parsing goes through one private helper, ParseAmount, which takes the string and the JSON field name. It calls decimal.TryParse with CultureInfo.InvariantCulture and a narrow style: AllowLeadingSign plus AllowDecimalPoint, held in a private constant so the accepted format is documented once. I leave out thousands separators and surrounding whitespace on purpose. The wire format is a plain decimal string, and accepting "1,250.00" would hide a server-side formatting change instead of surfacing it. On failure the helper throws FormatException with text such as "Payment field 'amount_minor' is not a decimal string: '12,50'." The helper also accepts a null input and throws the same message. A required string can still come back null if the JSON carried an explicit null, and a NullReferenceException there would be less useful.

The two convenience questions sit next to the amounts they read. HasRefunds returns true only when the refunded total is present and greater than zero. An absent RefundedMinor and an explicit "0" both mean no money went back. HasRemainder returns true when the remaining amount is not zero. I use "not zero" and not "greater than zero" so that a negative remainder, which would signal an over-allocation, is not reported as fully settled. I do not add a fully-allocated predicate. Whether refunds count toward allocation is a business rule the record does not encode, and the remainder question can be answered from RemainingMinor alone.

Two example inputs make the behaviour concrete. Take a payment with amount_minor "1250.00", allocated_minor "1000.00", remaining_minor "250.00" and no refunded_minor. Today a caller gets three strings and a null and must parse them; under a comma-decimal culture, a naive parse yields 125000, 100000 and 25000. With the new methods, GetAmountMinorValue gives 1250.00m, GetAllocatedMinorValue gives 1000.00m and GetRemainingMinorValue gives 250.00m regardless of culture. GetRefundedMinorValue gives null, HasRefunds is false and HasRemainder is true. Now take remaining_minor "0" and refunded_minor "12,50". GetRemainingMinorValue gives 0m and HasRemainder is false. GetRefundedMinorValue throws FormatException naming refunded_minor and quoting '12,50', and so does HasRefunds, because it reads through the same parser.

Edge cases I checked. A leading minus parses, which matters if the server ever sends a signed amount. The decimal type keeps the scale of the string, so "250.00" comes back as 250.00m, and it still compares equal to 250m. An empty string fails TryParse and produces the field-named FormatException. Because parsing happens on each call, not at deserialization, a payment with one bad amount can still be read, stored and passed around; only code that asks for that particular number sees the error.

The change needs two new imports. System provides FormatException and System.Globalization provides CultureInfo and NumberStyles. System.Text.Json.Serialization stays for the existing attributes. The class summary currently says only that amount fields are decimal strings. I extend it to say that each amount also has a parsed decimal accessor, which reads with the invariant culture and is never serialized, so the doc still matches the type.

Tests should pin down several things. The methods return exact decimal values for ordinary strings, and a negative string parses. Parsing is culture independent: set CurrentCulture to one with a comma decimal mark and confirm "1250.00" still reads as 1250.00m. A missing refunded_minor gives null and HasRefunds false, and "0" also gives HasRefunds false. A malformed amount throws FormatException whose message contains the JSON field name. Finally, serializing a Payment read through Json.Read<Payment> produces the same keys as before, with no new members in the output, and ToString does not throw when an amount is malformed.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Cydezo;
@@ -6,7 +8,9 @@
 /// <summary>
 /// A received Payment and the Allocations made from it.
 /// Status-like fields (direction, status, source) are passed through as
-/// strings; amount fields are decimal strings.
+/// strings; amount fields are decimal strings. Each amount field also has
+/// a parsed decimal accessor that reads the string with the invariant
+/// culture and is never serialized.
 /// </summary>
 public sealed record Payment
 {
@@ -55,17 +59,43 @@
     public required string AmountMinor { get; init; }
 
     /// <summary>
+    /// <see cref="AmountMinor"/> parsed as a decimal.
+    /// </summary>
+    /// <exception cref="FormatException">The value is not a decimal string.</exception>
+    public decimal GetAmountMinorValue() => ParseAmount(AmountMinor, "amount_minor");
+
+    /// <summary>
     /// Allocated total as a decimal string.
     /// </summary>
     [JsonPropertyName("allocated_minor")]
     public required string AllocatedMinor { get; init; }
 
     /// <summary>
+    /// <see cref="AllocatedMinor"/> parsed as a decimal.
+    /// </summary>
+    /// <exception cref="FormatException">The value is not a decimal string.</exception>
+    public decimal GetAllocatedMinorValue() => ParseAmount(AllocatedMinor, "allocated_minor");
+
+    /// <summary>
     /// Refunded total as a decimal string, if any.
     /// </summary>
     [JsonPropertyName("refunded_minor")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? RefundedMinor { get; init; }
+
+    /// <summary>
+    /// <see cref="RefundedMinor"/> parsed as a decimal, or null when no
+    /// refunded total is present.
+    /// </summary>
+    /// <exception cref="FormatException">The value is present but not a decimal string.</exception>
+    public decimal? GetRefundedMinorValue() =>
+        RefundedMinor is null ? null : ParseAmount(RefundedMinor, "refunded_minor");
+
+    /// <summary>
+    /// Whether a refunded total greater than zero is present.
+    /// </summary>
+    /// <exception cref="FormatException">The value is present but not a decimal string.</exception>
+    public bool HasRefunds() => GetRefundedMinorValue() is > 0m;
 
     /// <summary>
     /// How the remainder is treated, if set.
@@ -109,6 +139,18 @@
     public required string RemainingMinor { get; init; }
 
     /// <summary>
+    /// <see cref="RemainingMinor"/> parsed as a decimal.
+    /// </summary>
+    /// <exception cref="FormatException">The value is not a decimal string.</exception>
+    public decimal GetRemainingMinorValue() => ParseAmount(RemainingMinor, "remaining_minor");
+
+    /// <summary>
+    /// Whether the remaining amount is non-zero.
+    /// </summary>
+    /// <exception cref="FormatException">The value is not a decimal string.</exception>
+    public bool HasRemainder() => GetRemainingMinorValue() != 0m;
+
+    /// <summary>
     /// ISO 4217 currency.
     /// </summary>
     [JsonPropertyName("currency")]
@@ -162,4 +204,27 @@
     [JsonPropertyName("allocations")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<PaymentAllocation>? Allocations { get; init; }
+
+    /// <summary>
+    /// Number styles accepted for amount strings: an optional leading
+    /// sign and a decimal point, with no group separators or whitespace.
+    /// </summary>
+    private const NumberStyles AmountStyles =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// Parses a wire amount with the invariant culture, naming the JSON
+    /// field in the error when the value is not a decimal string.
+    /// </summary>
+    private static decimal ParseAmount(string? value, string field)
+    {
+        if (value is not null
+            && decimal.TryParse(value, AmountStyles, CultureInfo.InvariantCulture, out var amount))
+        {
+            return amount;
+        }
+
+        throw new FormatException(
+            $"Payment field '{field}' is not a decimal string: '{value}'.");
+    }
 }
